The metric colours in Ui (speed, cadence, heart rate, power, grade, elevation, elapsed time) can be assigned at any time, but doing so has no effect on what is drawn with the shared pens and brushes. Those keep the colour they were built with, so text or fills that read the colour directly disagree with the lines drawn beside them. Assigning one of these colours should take effect in every shared pen and brush based on it, with the heart-rate bounds keeping their half opacity and dashes. Default colours and existing source that reads or assigns these names must keep working.

The seven metric colours are public, writable static fields, and the pens and brushes beside them are built from those fields once, in static initializers. A Pen or SolidBrush takes a copy of the Color value it is given. After that there is no link between the two, so writing to the colour field changes the field and nothing else. The comment above mSpeedPen says this outright, which documents the trap without removing it.

Take speed as an example. It starts as Color.DeepSkyBlue, and mSpeedPen is built from it with width 2. If some code assigns Color.FromArgb(0, 128, 255) to mSpeedColor today, reading mSpeedColor gives the new blue while mSpeedPen.Color is still DeepSkyBlue, which is 0, 191, 255. Anything that takes the colour and anything that takes the pen now disagree about what speed looks like. With the colour as a property whose setter also sets mSpeedPen.Color, both give 0, 128, 255 straight after the assignment, and the pen keeps its width because only its colour is touched.

Heart rate needs more care, since three pens depend on it and one of them does not use the colour as it stands. mHeartRateBoundsPen is built from Color.FromArgb(128, mHeartRateColor). Assigning Color.Magenta today leaves that pen at alpha 128 over 255, 0, 0. The right result is alpha 128 over 255, 0, 255, not plain magenta. I put that derivation into one small method that both the initializer and the setter call, so the opacity is written once and the two cannot drift apart. The dash style is a separate property of the pen, so recolouring leaves it alone.

One alternative is a public refresh method that callers invoke after changing colours. That leaves the plain assignment just as misleading as it is now and only works if everyone remembers the second step. Another is to turn each pen into a property that builds a new Pen on every read, but that creates a GDI+ object per access and would break any code that assigns or holds on to a pen. Recolouring the existing objects keeps their identity, so a display that has stored a reference to mSpeedPen gets the new colour too.

Turning a public field into a property under the same name is compatible for source that reads or assigns it. It would not compile for code that passes the field by ref or out, and reflection over fields would no longer find it. Neither is likely for a colour constant of this sort, but a full build of the program still has to confirm the first. Everything that uses the class needs recompiling together in any case.

Initialization order matters as much as before. The pen initializers read the colours through the property getters, and those return private backing fields, so the backing fields have to stay above the pens. If they moved below, the pens would be built from Color.Empty. The setters mention pens declared further down, which is harmless because a setter only runs when someone assigns, and by then the static initializers have finished. I note the ordering rule in a comment on the backing fields.

The elevation and elapsed-time brushes are declared as Brush, not SolidBrush. Narrowing the declared type would give direct access to Color, but it would stop anyone from putting a gradient or texture brush there. So I keep the declaration and let a helper recolour only when the object is a SolidBrush. If another kind of brush has been assigned, it carries its own colours and is left as it is, and the colour property still stores the new value. A hard cast would throw in that case, which is worse than leaving a deliberately chosen brush untouched.

The background colours stay plain fields. The gradient brushes made from them are replaced when the displays resize, so a new background colour probably arrives with the next replacement, and the class comment now says which colours propagate and which do not. Another limit is that the stock objects in Pens and SystemBrushes refuse a colour change. If one of those were assigned to a shared pen or solid brush, setting the colour would throw. The objects built in this class are its own, so they accept the change.

A test should assign each of the seven colours and check every dependent object, restoring the defaults afterwards because the state is static. The heart-rate case should check that both solid pens equal the new colour, and that the bounds pen has alpha 128, the new red, green and blue, and DashStyle.Dash. A further case should put a LinearGradientBrush into mElevationBrush, assign mElevationColor, and expect no exception. Finally, before any assignment, the pens should still carry the default colours, which guards the initializer order.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The colours, pens, brushes and fonts that the displays share. The three gradient brushes
 	/// are replaced by the displays when they resize.
+	/// Assigning a metric colour (speed to elapsed time) also recolours the pens and brushes built
+	/// from it. A new background colour shows only in gradient brushes that are built afterwards.
 	/// </summary>
 	public static class Ui
 	{
@@ -26,17 +28,63 @@
 		public static LinearGradientBrush mGradeChartBackground = NewGradient();
 		public static LinearGradientBrush mElevationBackground = NewGradient();
 
-		public static Color mSpeedColor = Color.DeepSkyBlue;
-		public static Color mCadenceColor = Color.Gold;
-		public static Color mHeartRateColor = Color.Red;
-		public static Color mPowerColor = Color.LimeGreen;
-		public static Color mGradeColor = Color.Orange;
-		public static Color mElevationColor = Color.SandyBrown;
-		public static Color mElapsedTimeColor = Color.White;
+		/// <summary>
+		/// The values behind the colour properties. They must stay above the pens and brushes, whose
+		/// initializers read them through those properties.
+		/// </summary>
+		static Color sSpeedColor = Color.DeepSkyBlue;
+		static Color sCadenceColor = Color.Gold;
+		static Color sHeartRateColor = Color.Red;
+		static Color sPowerColor = Color.LimeGreen;
+		static Color sGradeColor = Color.Orange;
+		static Color sElevationColor = Color.SandyBrown;
+		static Color sElapsedTimeColor = Color.White;
+
+		public static Color mSpeedColor
+		{
+			get { return sSpeedColor; }
+			set { sSpeedColor = value; mSpeedPen.Color = value; }
+		}
+		public static Color mCadenceColor
+		{
+			get { return sCadenceColor; }
+			set { sCadenceColor = value; mCadencePen.Color = value; }
+		}
+		public static Color mHeartRateColor
+		{
+			get { return sHeartRateColor; }
+			set
+			{
+				sHeartRateColor = value;
+				mHeartRatePen.Color = value;
+				mHeartRatePenThin.Color = value;
+				mHeartRateBoundsPen.Color = HeartRateBoundsColor();
+			}
+		}
+		public static Color mPowerColor
+		{
+			get { return sPowerColor; }
+			set { sPowerColor = value; mPowerPen.Color = value; mPowerPenThin.Color = value; }
+		}
+		public static Color mGradeColor
+		{
+			get { return sGradeColor; }
+			set { sGradeColor = value; mGradePen.Color = value; }
+		}
+		public static Color mElevationColor
+		{
+			get { return sElevationColor; }
+			set { sElevationColor = value; Recolor(mElevationBrush, value); }
+		}
+		public static Color mElapsedTimeColor
+		{
+			get { return sElapsedTimeColor; }
+			set { sElapsedTimeColor = value; Recolor(mElapsedTimeBrush, value); }
+		}
 
 		/// <summary>
-		/// A pen copies the Color value when it is built. Assigning a new mSpeedColor later leaves
-		/// this pen, and the other pens and brushes built from a colour field, unchanged.
+		/// A pen copies the Color value when it is built. The setter of each colour property
+		/// therefore has to pass a new value on to every pen and brush built from that colour.
 		/// </summary>
 		public static Pen mSpeedPen = new Pen(mSpeedColor, 2);
 		public static Pen mCadencePen = new Pen(mCadenceColor, 2);
@@ -46,7 +94,7 @@
 		/// Alpha 128 of 255 draws the heart-rate bounds at about half the opacity of the heart-rate
 		/// line, and the dash pattern sets them apart from it.
 		/// </summary>
-		public static Pen mHeartRateBoundsPen = new Pen(Color.FromArgb(128, mHeartRateColor), 1) { DashStyle = DashStyle.Dash };
+		public static Pen mHeartRateBoundsPen = new Pen(HeartRateBoundsColor(), 1) { DashStyle = DashStyle.Dash };
 		public static Pen mRRIntervalPen = new Pen(Color.Violet, 1);
 		public static Pen mPowerPen = new Pen(mPowerColor, 2);
 		public static Pen mPowerPenThin = new Pen(mPowerColor, 1);
@@ -63,6 +111,9 @@
 		public static Brush mHighlightBrush = new SolidBrush(Color.FromArgb(96, Color.Yellow));
 		public static Brush mSegmentFontBrush = new SolidBrush(Color.White);
 		public static Brush mFileNameFontBrush = new SolidBrush(Color.LightGray);
+		/// <summary>
+		/// This brush and mElapsedTimeBrush follow their colour only while they are solid brushes.
+		/// </summary>
 		public static Brush mElevationBrush = new SolidBrush(mElevationColor);
 		public static Brush mElapsedTimeBrush = new SolidBrush(mElapsedTimeColor);
 		public static Brush mIntervalTimeBrush = new SolidBrush(Color.White);
@@ -85,5 +136,20 @@
 		{
 			return new LinearGradientBrush(new Point(0, 0), new Point(0, 1), mBackGroundTopColor, mBackGroundBottomColor);
 		}
+
+		/// <summary>
+		/// Any other kind of brush carries its own colours and is left as it is.
+		/// </summary>
+		static void Recolor(Brush brush, Color color)
+		{
+			SolidBrush solidBrush = brush as SolidBrush;
+			if (solidBrush != null)
+				solidBrush.Color = color;
+		}
+
+		static Color HeartRateBoundsColor()
+		{
+			return Color.FromArgb(128, mHeartRateColor);
+		}
 	}
 }
